When the depreciation screen fails to load or save, the caller gets almost nothing useful. Both the search action and the save action catch every exception only to rethrow it unchanged.

On search, a database error does not even occur inside the action. The query runs later, while the JSON result is written, so the error carries no hint of which filters were used.

On save, rows are committed one at a time. A failure on a later row does not say which key failed or how many earlier rows are already stored. Entity validation failures show only the framework's generic text.

Failures should name the search filters, or the failing row key and the count of committed rows, along with the validation problems, and keep the original exception attached.

Both data actions end in the same empty pattern: catch (Exception) with a bare throw. That adds nothing. In the search action it is worse than empty, because the try never sees a database error at all. The SqlQuery over V_DEPRECIATE is deferred; the comment beside it says so. The rows are only read when the JsonResult is serialized after the action returns. A bad column, a conversion error on CRT_DT or a lost connection therefore surfaces outside this method, with no link to the filters the user chose.

The first step is to make the query run inside the try by calling ToList on the SqlQuery result. The JSON still carries the same rows under data, so callers see no difference on success. The comment about deferred execution becomes false, so I rewrite it to say the query now runs here. With the error now caught in the action, the catch can wrap it in an InvalidOperationException. The message lists the parameters that were actually bound, and the original exception stays as the inner exception. To do that the catch needs the parameters list, so sqlCmd and parameters move above the try. Building them cannot throw in any interesting way.

I considered catching only SqlException. A deferred store query can probably also fail with an Entity Framework execution or mapping exception, and the goal is that any failure of this search names its filters. So I keep catching Exception and wrap it rather than narrowing the catch. The message comes from the parameter names and values. A search with searchSiteId "S01" and searchStatus "N" that fails now reports "Depreciation search failed. Filters applied: @searchSiteId=S01, @searchStatus=N." Today the same failure escapes during serialization with only the provider's message. A search with every filter at "ALL" binds no parameters, and the message then says "none" instead of showing an empty list.

The save action has a different problem. SaveChanges runs once per posted item, and the existing comment already points out that earlier items stay committed when a later one fails. Today the caller cannot tell where the loop stopped. I track the item being processed and a count of items whose save finished. The count goes up once after the if/else, so both the insert branch and the update branch count the same way. The catch then reports the BRDR_ID and BRDR_DPRC_CODE of the failing row and how many earlier rows were committed. The message is built in a small private static helper so both catch clauses phrase it the same way. Private keeps it from being picked up as an action.

Entity validation gets its own catch. DbEntityValidationException's own message only points at its EntityValidationErrors property, which never reaches the client. I flatten those errors into "Property: message" pairs and append them after the row description. I spell out the exception type with its full namespace, the same way the file already writes System.Data.Entity.EntityState, so no new using is needed. Every other exception, such as a DbUpdateException from a key or constraint violation, is wrapped with the row description alone, and the original stays inside.

Some edge cases. If the posted list fails to bind and arrives null, the foreach throws before any row is taken. The tracked row is then still null, and the helper says the save failed before any row was processed, instead of showing a bare null reference. An empty list still returns Json("") exactly as now. The success path does not change at all. As an example, posting three rows where the third has a duplicate key on insert now fails with "Saving depreciation row BRDR_ID …, BRDR_DPRC_CODE … failed; 2 earlier row(s) in this request were already committed." Today it fails with only the update exception's generic text.

The exception type the caller sees changes to InvalidOperationException in both actions, with the old exception as InnerException. The client probably just treats any error response as failure, so this should not break it. Tests should pin down three things. A forced failure on the second of two rows reports that row's key and a committed count of 1. A validation failure lists the offending property names. A failing search with no filters says "none", and one with filters lists each bound parameter.

@@ -70,12 +70,14 @@
             string searchToBrdrId, 
             string searchStatus)
         {
+            // WHERE 1=1 lets every optional filter below be appended the same way as " AND
+            // ...". Values are sent as SqlParameters, and only fixed SQL text is concatenated.
+            // Both are declared outside the try so a failure can report the bound filters.
+            string sqlCmd = "SELECT * FROM V_DEPRECIATE WHERE 1=1";
+            var parameters = new List<object>();
+
             try
             {
-                // WHERE 1=1 lets every optional filter below be appended the same way as " AND
-                // ...". Values are sent as SqlParameters, and only fixed SQL text is concatenated.
-                string sqlCmd = "SELECT * FROM V_DEPRECIATE WHERE 1=1";
-                var parameters = new List<object>();
 
                 // An empty value or the literal "ALL" means no filter on that column; the same
                 // rule applies to each filter below.
@@ -139,28 +141,38 @@
                     parameters.Add(new SqlParameter("@searchStatus", searchStatus));
                 }
 
-                // SqlQuery does not run here; the rows are read when the JsonResult is serialized
-                // after the action returns.
-                var result = dpc_db.V_DEPRECIATE.SqlQuery(sqlCmd, parameters.ToArray());
+                // ToList runs the query here, inside the try, so a database error is caught below
+                // instead of surfacing later while the JsonResult is serialized.
+                var result = dpc_db.V_DEPRECIATE.SqlQuery(sqlCmd, parameters.ToArray()).ToList();
 
                 // Json without JsonRequestBehavior.AllowGet refuses GET requests, so callers must
                 // POST to get data.
                 return Json(new { data = result });
             }
-            catch (Exception)
-            {
-
-                throw;
+            catch (Exception ex)
+            {
+                // Names the filters that were bound so the failing search can be traced.
+                var filters = parameters.Cast<SqlParameter>().Select(p => p.ParameterName + "=" + p.Value).ToList();
+                throw new InvalidOperationException(
+                    "Depreciation search failed. Filters applied: " +
+                    (filters.Count == 0 ? "none" : String.Join(", ", filters)) + ".", ex);
             }
         }
 
         [HttpPost]
         public ActionResult CALDPCDT01_INSERT(List<BRDR_DPRC> BRDR_DPRC)
         {
+            // Tracks the row being saved and how many rows were already committed, so a failure
+            // can say which key broke and what is already stored.
+            BRDR_DPRC current = null;
+            int savedCount = 0;
+
             try
             {
                 foreach(var field in BRDR_DPRC)
                 {
+                    current = field;
+
                     // Looks up an existing row by the composite key. If the same key appears twice
                     // in one list, the second entry finds the row saved by the first and updates
                     // it.
@@ -224,16 +236,43 @@
                         dpc_db.Entry(dprc).State = System.Data.Entity.EntityState.Modified;
                         dpc_db.SaveChanges();
                     }
-                }
-
-                // An empty JSON string signals success; failures reach the caller as exceptions.
+
+                    savedCount++;
+                }
+
+                // An empty JSON string signals success; failures reach the caller as exceptions
+                // that name the failing key and how many earlier rows were already committed.
                 return Json("");
             }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            {
+                // The default message only points at EntityValidationErrors; spell the failing
+                // properties out so they reach the caller.
+                var details = ex.EntityValidationErrors
+                    .SelectMany(ev => ev.ValidationErrors)
+                    .Select(ve => ve.PropertyName + ": " + ve.ErrorMessage);
+                throw new InvalidOperationException(
+                    DescribeInsertFailure(current, savedCount) + " Validation errors: " + String.Join("; ", details) + ".", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeInsertFailure(current, savedCount), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed save: the key of the row being saved and how many
+        /// earlier rows were committed before it.
+        /// </summary>
+        private static string DescribeInsertFailure(BRDR_DPRC row, int savedCount)
+        {
+            if (row == null)
+            {
+                return "Saving depreciation rows failed before any row was processed.";
+            }
+
+            return "Saving depreciation row BRDR_ID " + row.BRDR_ID + ", BRDR_DPRC_CODE " + row.BRDR_DPRC_CODE +
+                " failed; " + savedCount + " earlier row(s) in this request were already committed.";
         }
 
         protected override void Dispose(bool disposing)
